On the layout screen, a filled slot never says which shot it holds, although the slot model already stores the original shot number. When a photo is assigned but has no cropped bitmap, the slot counts as filled and hides its placeholder, so it has nothing to show and looks broken. The slot model should give the view a short Vietnamese label with the shot number, and a notice for a photo without a preview. Both should appear only while the slot holds a photo and stay current as the assignment changes. Existing slot display values stay as they are.

The slot model keeps three facts about an assigned photo: its path, its original shot number and the cropped bitmap. Only the path and the selection flag feed the brushes, visibilities and border thickness. AssignedPhotoNumber raises an event for itself and nothing more, and no text or visibility is built from it, so a view that wants to show the number has to format a raw nullable integer and decide for itself when to hide it.

The second gap is sharper. FilledVisibility and EmptyVisibility both look only at IsFilled, so they cannot tell a slot with a bitmap from a slot whose bitmap is null. The calling code can produce that second state: when it assigns a thumbnail whose image is null, it stores the path and the number and sets CroppedPhoto to null. The slot then hides its placeholder and has no picture to put in its place.

Take a slot given the path "shots/a.jpg", the number 3 and a null CroppedPhoto. Today FilledVisibility is Visible and EmptyVisibility is Collapsed, and nothing on the model explains the blank area. With the new members, AssignedPhotoNumberText is "Ảnh 3" with its visibility Visible, and IsPreviewMissing is true, so PreviewMissingVisibility is Visible next to the text "Chưa có ảnh xem trước". Once a bitmap is set, the notice collapses and the "Ảnh 3" label stays.

I considered making EmptyVisibility come back on when the bitmap is missing, which would need no new members. That would invite the operator to place a photo in a slot that already has one, and it would change what existing bindings receive. A separate notice states the real situation and leaves both current visibilities exactly as they are. I also prefer computed properties to value converters in the view, because the model already exposes ready-made Visibility values and the view should not need a second convention.

The label has to depend on the path as well as the number. The number is stored independently, and callers clear the path first, then the bitmap, then the number. If the label only checked that a number exists, it would still read "Ảnh 3" over an emptied slot until the last of those steps, or for good if a caller forgot it. Requiring IsFilled as well makes the label empty and collapsed as soon as the path goes. The notice follows the same rule: an empty slot also has a null bitmap, and it must show its placeholder and no complaint about a preview.

Since each new value reads two inputs, each has to be announced from two setters. The path setter announces all of them, the number setter announces the label group, and the bitmap setter announces the notice group. Missing one of these would be easy to overlook, because a binding would look right on first load and only go stale on a later assignment. PreviewMissingText is fixed text, so it needs no announcement.

During an assignment the path is set before the bitmap, so the notice is briefly true on the way to a normal filled slot. Replacing one photo by another can likewise pair the new path with the old number for a moment. Both settle once the remaining setters run, and since the caller sets the three values one after another, the screen probably never paints the in-between state. I accept that, since the alternative is a combined assign method and a change to every caller, which is more than this need justifies.

The bitmap setter announces the notice whenever the reference changes, even when one bitmap replaces another and the answer stays false. A check for a change between null and not null would save two cheap events and add a branch to keep right, so I leave it simple. A number of zero counts as a number and gives "Ảnh 0"; only null hides the label, because the model has no grounds to judge which numbers are valid.

The header comment says that the path and the selection flag drive every visibility. That stops being the whole truth once two visibilities also read the number or the bitmap, so I reword it to name those extra inputs. The slot template in the view still has to bind the new values before anyone sees them, and that has to be checked separately; the notice may also need its own backdrop there.

A test should set path, number and bitmap in turn and check the label and notice after each step, then clear the path alone and expect an empty label with both new visibilities collapsed while the number is still 3. It should also record PropertyChanged names for each setter, to show that the path announces both groups and the other two setters announce their own. A path with a null number should give no label but still give the notice while the bitmap is null.

@@ -2,8 +2,10 @@
  * Represents one photo slot on the layout screen where shots are placed. Position and size come
  * from the PhotoSlot template. Slot and SlotNumber are plain auto-properties that raise no events,
  * so the SlotLeft, SlotTop, SlotWidth, SlotHeight and SlotNumberText values shown by a binding do
- * not follow a later reassignment. AssignedPhotoPath and IsSelected drive every brush, visibility
- * and thickness, which are rebuilt on each read. Unlike PhotoCapture, it implements
+ * not follow a later reassignment. AssignedPhotoPath and IsSelected drive every brush and the
+ * thickness, and AssignedPhotoPath drives every visibility; all are rebuilt on each read. The shot
+ * label also depends on AssignedPhotoNumber, and the missing-preview notice on CroppedPhoto, so
+ * those two setters announce them as well. Unlike PhotoCapture, it implements
  * INotifyPropertyChanged itself, so property names are passed explicitly.
  */
 using System.ComponentModel;
@@ -68,6 +70,11 @@
                 OnPropertyChanged(nameof(BorderBrush));
                 OnPropertyChanged(nameof(BorderThickness));
                 OnPropertyChanged(nameof(BackgroundBrush));
+                OnPropertyChanged(nameof(HasAssignedPhotoNumber));
+                OnPropertyChanged(nameof(AssignedPhotoNumberText));
+                OnPropertyChanged(nameof(AssignedPhotoNumberVisibility));
+                OnPropertyChanged(nameof(IsPreviewMissing));
+                OnPropertyChanged(nameof(PreviewMissingVisibility));
             }
         }
     }
@@ -84,6 +91,10 @@
             {
                 _assignedPhotoNumber = value;
                 OnPropertyChanged(nameof(AssignedPhotoNumber));
+                // The shot label reads both the path and this number, so both setters announce it.
+                OnPropertyChanged(nameof(HasAssignedPhotoNumber));
+                OnPropertyChanged(nameof(AssignedPhotoNumberText));
+                OnPropertyChanged(nameof(AssignedPhotoNumberVisibility));
             }
         }
     }
@@ -99,6 +110,9 @@
             {
                 _croppedPhoto = value;
                 OnPropertyChanged(nameof(CroppedPhoto));
+                // The notice reads both the path and this bitmap, so both setters announce it.
+                OnPropertyChanged(nameof(IsPreviewMissing));
+                OnPropertyChanged(nameof(PreviewMissingVisibility));
             }
         }
     }
@@ -129,6 +143,36 @@
     /// <summary>Hiển thị viền và placeholder "+ Chạm đặt ảnh" khi ô trống.</summary>
     public Visibility EmptyVisibility => !IsFilled ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>Ô đang chứa ảnh và đã biết số thứ tự gốc của ảnh đó.</summary>
+    /// <remarks>
+    /// The path is checked too, because the number can outlive it while a caller clears the slot.
+    /// </remarks>
+    public bool HasAssignedPhotoNumber => IsFilled && AssignedPhotoNumber.HasValue;
+
+    /// <summary>Văn bản nhãn số ảnh trong ô (Ảnh 1, Ảnh 2...), rỗng khi không có gì để hiển thị.</summary>
+    public string AssignedPhotoNumberText => HasAssignedPhotoNumber
+        ? $"Ảnh {AssignedPhotoNumber}"
+        : string.Empty;
+
+    /// <summary>Hiển thị nhãn số ảnh hay không.</summary>
+    public Visibility AssignedPhotoNumberVisibility => HasAssignedPhotoNumber
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+    /// <summary>Ô đã được gán ảnh nhưng chưa có bitmap để xem trước.</summary>
+    /// <remarks>
+    /// An empty slot has no bitmap either, but it shows its placeholder and is not reported here.
+    /// </remarks>
+    public bool IsPreviewMissing => IsFilled && CroppedPhoto == null;
+
+    /// <summary>Văn bản thông báo khi ảnh đã gán không có bản xem trước.</summary>
+    public string PreviewMissingText => "Chưa có ảnh xem trước";
+
+    /// <summary>Hiển thị thông báo thiếu bản xem trước hay không.</summary>
+    public Visibility PreviewMissingVisibility => IsPreviewMissing
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
     /// <summary>Màu viền của ô theo trạng thái Selected / Filled / Empty.</summary>
     public Brush BorderBrush
     {
